The tests that talk to the game server write each request's list of values as hand-escaped text, so every new case is a long string that is hard to read and easy to break. As a result, the coverage is thin: status values are only set together in one request, and stage records are only sent for area 2. Make it possible to state these values plainly in a test. Cover status values set in separate requests, in either order, and two areas' stage records sent in turn without affecting each other. Keep every existing check.

The tests reach the server through Send, which takes a request code and a ready-made parameter string and gives back the request's data. That suits a request with an empty parameter, such as main_news. It suits a request with values badly, because the test then has to write the whole list itself, with every quote escaped. The main_status case writes two entries in one literal, and the stage_info case writes three, splitting the literal in the middle to splice in the loop variable.

The cost is more than looks. A missing bracket or backslash in such a literal either fails to compile in a confusing place or sends the server something it may not understand, and the test then fails far from the mistake. It also discourages new cases, since the quickest way to get one is to copy a long string and change a number inside it. That is probably why the coverage around these calls is as narrow as it is.

Two gaps stand out. The status case sets piece_crystal and ex_point in a single request and reads the status from that same reply, so nothing there shows that a value survives into a later request. The stage case sends records for area 2 only and asks for area 2 only, so a server or client that ignored the area number altogether would still give stage 4 as the current one.

I want a small vocabulary on top of Send instead of a change to Send itself. Record gives one entry from a type and a number, SendSet wraps any number of entries as the set list, and SendGet does the same for the get list. SendStageClear puts the area, stage and score entries together, because those three always travel as one record and their order should be settled in one place. Send keeps its signature, so the plain calls with an empty parameter stay as they are.

I considered a real JSON serialiser. It would bring in a dependency or a choice of library for a format that here is only a type name and an integer, and it could alter spacing or key order in what the server receives. Joining strings keeps the text exactly as it is today, which matters because I want the present cases to go on testing the same requests. Type names in these tests are plain words, so Record does no escaping, and a name with a quote in it is simply not something it is meant for.

Checking that with values: for stage 3 the loop now sends &set=[{"type":"area","value":2},{"type":"stage","value":3},{"type":"score","value":5000}]. SendStageClear(2, 3, 5000) builds the three entries in that order, joins them with a bare comma and puts the same &set=[ and closing bracket around them, so the text is identical character for character. The read that follows sends &get=[{"type":"area","value":2}] both before and after.

The status request behaves the same way. Record("piece_crystal", 7) and Record("ex_point", 1234) joined by SendSet give the two-entry list that the literal spells out today, with the crystal entry first. The reply is still handed to SetMainStatus, and the checks after it, that InitFlg is false and that CrystalPieceCnt is 7, stay untouched.

For the first gap I add a theory that sets the two values in two separate main_status requests and then reads a plain main_status reply into a fresh ShanghaiStatus. It runs once with the crystal pieces first and once with the points first. The order matters because a server that rewrote the whole status on each set would lose whichever value came first, and one fixed order would only catch that for one of the two. Both runs expect 7 and 1234 at the end.

The theory first makes a plain main_status request and a main_news request, so it sets its values after the boot's news, just as the existing case does. I set each type only once per run. Whether a set replaces a value or adds to it is a separate question that these tests do not settle, and I do not want the new case to quietly depend on an answer to it.

For the second gap, a new case sends cleared stages for areas 1 and 2 in turn: stages 1 to 5 for the first, and 1 to 3 for the second. The differing counts are deliberate. If the records were mixed up, the two areas would tend to agree on a current stage, whereas kept apart they must give 6 for MOUSE and 4 for COW. With equal counts a mix-up could pass unnoticed.

The case asks for COW, then MOUSE, then COW again. The first two questions show that each area gets its own records, and the last shows that loading MOUSE in between does not disturb COW. The asking is the same each time, so it goes into AssertCurrentStage, which selects the area, loads its records, compares CurrentStage and checks that the entry at that stage is marked current. The list is indexed from zero while stages count from one, so stage 4 is entry 3, which is how the existing case finds it too.

AssertCurrentStage does not check the result of UpdateZodiacStageInfo. The existing case expects true on a first load and keeps that check, but what it should return on a second load of unchanged records still has to be settled, and guessing would tie the new case to something it is not about. I also leave the cleared rank out of the shared check: 5000 points earn rank 3 on the area 2 stage checked today, but the thresholds for area 1 may well differ.

The new cases rest on the test server remembering what it is sent across requests. The stage case already relies on that for stage_info, since it sends three records and then reads them back; for main_status it is what I expect, and the theory is there to pin it down. Each new case opens its own ServerScope like its neighbours, so records from one should not reach another. No game code is involved.

@@ -22,6 +22,28 @@
 			return request.requestData;
 		}
 
+		// One entry of a request's set or get list.
+		static string Record(string type, int value)
+		{
+			return "{\"type\":\"" + type + "\",\"value\":" + value + "}";
+		}
+
+		static MFRequestData SendSet(string code, params string[] records)
+		{
+			return Send(code, "&set=[" + string.Join(",", records) + "]");
+		}
+
+		static MFRequestData SendGet(string code, params string[] records)
+		{
+			return Send(code, "&get=[" + string.Join(",", records) + "]");
+		}
+
+		// Records a cleared stage; the area is the server's number, counted from 1.
+		static MFRequestData SendStageClear(int area, int stage, int score)
+		{
+			return SendSet("stage_info", Record("area", area), Record("stage", stage), Record("score", score));
+		}
+
 		static IEnumerator Then(IEnumerator routine, System.Action end)
 		{
 			yield return routine;
@@ -39,7 +61,7 @@
 				status.SetMainStatus(new MainStatus(Send("main_status", "")));
 				Assert.True(status.InitFlg);
 				Send("main_news", "");
-				var reply = new MainStatus(Send("main_status", "&set=[{\"type\":\"piece_crystal\",\"value\":7},{\"type\":\"ex_point\",\"value\":1234}]"));
+				var reply = new MainStatus(SendSet("main_status", Record("piece_crystal", 7), Record("ex_point", 1234)));
 				status.SetMainStatus(reply);
 				Assert.False(status.InitFlg);
 				Assert.Equal(7, status.CrystalPieceCnt);
@@ -47,6 +69,26 @@
 				Assert.Equal(reply.Heart, status.StaminaCnt);
 				Assert.Equal(reply.Member, status.MemberId);
 				Assert.Equal(reply.InviteCode, status.InviteCode);
+			}
+		}
+
+		// Values set one request at a time are all in a later plain main_status reply, whichever
+		// of them was set first.
+		[Theory]
+		[InlineData("piece_crystal", 7, "ex_point", 1234)]
+		[InlineData("ex_point", 1234, "piece_crystal", 7)]
+		public void StatusKeepsValuesSetInSeparateRequests(string first, int firstValue, string second, int secondValue)
+		{
+			using (new ServerScope())
+			{
+				Send("main_status", "");
+				Send("main_news", "");
+				SendSet("main_status", Record(first, firstValue));
+				SendSet("main_status", Record(second, secondValue));
+				var status = new ShanghaiStatus();
+				status.SetMainStatus(new MainStatus(Send("main_status", "")));
+				Assert.Equal(7, status.CrystalPieceCnt);
+				Assert.Equal(1234, status.LevelPoint);
 			}
 		}
 
@@ -118,10 +160,10 @@
 
 				for (int stage = 1; stage <= 3; stage++)
 				{
-					Send("stage_info", "&set=[{\"type\":\"area\",\"value\":2},{\"type\":\"stage\",\"value\":" + stage + "},{\"type\":\"score\",\"value\":5000}]");
+					SendStageClear(2, stage, 5000);
 				}
 				status.CurrentArea = SELECTED_AREA.COW;
-				Assert.True(dataManager.UpdateZodiacStageInfo(new StageInfo(Send("stage_info", "&get=[{\"type\":\"area\",\"value\":2}]"))));
+				Assert.True(dataManager.UpdateZodiacStageInfo(new StageInfo(SendGet("stage_info", Record("area", 2)))));
 				Assert.Equal(4, dataManager.CurrentStage);
 				var list = dataManager.GetCurrentZodiacStageDataList(false);
 				Assert.Equal(3, list[2].ClearedRank);
@@ -138,5 +180,37 @@
 				Assert.True(dataManager.stageDataManager.GetCurrentFirstBossStageData(100).isCleared);
 			}
 		}
+
+		// Loads an area's records from the server and expects the given stage to be the current one.
+		static void AssertCurrentStage(DataManager dataManager, SELECTED_AREA area, int number, int stage)
+		{
+			dataManager.ShStatus.CurrentArea = area;
+			dataManager.UpdateZodiacStageInfo(new StageInfo(SendGet("stage_info", Record("area", number))));
+			Assert.Equal(stage, dataManager.CurrentStage);
+			Assert.True(dataManager.GetCurrentZodiacStageDataList(false)[stage - 1].isCurrent);
+		}
+
+		// Each area has its own stage records: two areas cleared in turn to different stages each
+		// go on from their own last stage, also after the other has been loaded.
+		[Fact]
+		public void StageRecordsAreKeptApartPerArea()
+		{
+			using (new ServerScope())
+			{
+				var dataManager = new GameObject("DataManager").AddComponent<DataManager>();
+				dataManager.Initialize();
+				for (int stage = 1; stage <= 5; stage++)
+				{
+					SendStageClear(1, stage, 5000);
+					if (stage <= 3)
+					{
+						SendStageClear(2, stage, 5000);
+					}
+				}
+				AssertCurrentStage(dataManager, SELECTED_AREA.COW, 2, 4);
+				AssertCurrentStage(dataManager, SELECTED_AREA.MOUSE, 1, 6);
+				AssertCurrentStage(dataManager, SELECTED_AREA.COW, 2, 4);
+			}
+		}
 	}
 }
